Opening a new GiveMe bill with only some page parameters damages the defaults. A page opened with just a related buy/sale bill id gets a bill with no employee or s-type and a new code, while a store id sent without its name ends up beside the default store's name.

A header value the page does not send should keep its default. An id and its full name should move together: a name without an id is ignored, and an id the bill already has keeps its name. A blank related bill id should count as none, for the panel and the bill alike.

NewBill starts from the default header that BillUtils.NewGoodsBill returns and, when parameters were given, lays them over it. The trouble is that this treats a parameter that was never sent almost the same as one sent empty. For most header fields it reads GetValue with an empty string as the fallback and writes the result, so silence from the page wipes whatever the default bill held.

The employee and the s-type suffer most, because their comparison also drives the bill code. If the default employee is not empty and the page sends no etypeid, the comparison is between a real id and an empty string. That counts as a difference, so both employee fields are blanked and isChanged becomes true. The condition after the prefill then asks for a fresh code for a header that just lost its employee.

Take a default bill with etypeid "00003" and efullname "Clerk A", opened with only relatebuysalebillid set to "4711". Under the present lines etypeid and efullname both become empty, isChanged is true, and the s-type goes the same way if it had a default. Under the new lines none of the id keys is present, so the employee stays "00003" with "Clerk A", isChanged is false, an existing default code is kept, and relatebuysalebillid is still "4711". That is a plausible way to open this page, since the service has a panel for exactly that parameter.

The store has the opposite weakness. It already checks ContainsKey, but separately for the id and the name. With a default store "00001" named "Main store" and a page that sends only ktypeid "00002", the present lines produce "00002" next to "Main store", which looks right on screen and is wrong in the data. The new lines give "00002" with an empty name. An empty name is not pretty, but it does not claim to be a different store, and it is what the employee branch already does when its name is missing.

So the rule I want is one rule for every pair: the id decides. If the id key is absent, neither field is touched, even when a name arrived alone. If the id is present and differs from the bill's, both fields are taken from the parameters. If the id is present and equals the bill's, the name on the bill stays, unless it is empty, in which case the supplied name fills it.

That last case needs a choice, because the present lines disagree with each other. The employee and s-type keep the default name when the ids match, while the store, dtypeid, dealbtypeid and btypeid take a supplied name regardless. I follow the employee behaviour everywhere: the same id should mean the same record, and the default header is probably the fresher source for its name. Filling an empty name keeps a default header that has an id but no name from ignoring useful input.

An id that is sent but empty still clears the field. A page that passes btypeid as an empty string is saying something, and the present lines honour it, so I keep it. For etypeid and stypeid, an explicit empty value against a non-empty default still counts as a change and still leads to a fresh code. Only absence changes meaning.

The smallest fix would be to add ContainsKey checks to each existing assignment. I decide against it because the six pairs would still be written out by hand, and it is that repetition that let the store, the employee and the others drift into three different behaviours. A single routine for one pair, fed from short tables of key names, makes the rule hard to break for one field and easy to extend with another.

I put that routine in a small class of its own, GiveMeBillPrefill, rather than in the helper. The service also needs part of it, the question of whether the page names a related bill, and asking the helper for that would be backwards. The class is internal, so nothing outside the assembly can come to depend on it. The GiveMeBillHelper constructor keeps its signature and still accepts null, which still means no prefill at all.

The related bill id gets the same scrutiny. Today the panel flag only asks whether the key is present, and NewBill copies whatever value is there. With relatebuysalebillid sent as an empty string, the panel shows with nothing to relate to and the bill carries an empty string where an unrelated bill carries null. Under the new lines both places use one test: the key must be present and its value must not be empty as text. The same input now hides the panel and puts null on the bill, while "4711" still shows the panel and is copied unconverted.

I keep two tables instead of one because the fields differ in one respect. Only the employee and the s-type may cause a new code; a changed store or btypeid does not do so today and must not start to. ApplyTo therefore returns true only for the first group and discards the result for the second. The loop over the first group must visit every pair rather than stop at the first difference, or an s-type sent along with a new employee would be lost.

Order matters too. The code has to be generated after every override, as the existing comment says, and that holds because ApplyTo finishes the whole header before the condition on isChanged runs. The condition itself needs no change: a default bill with an empty code still gets one. The store id is now read as a string like the other ids instead of being copied raw. I expect no difference, as the sibling ids are already treated as text, but a page that sends a non-string store id would be worth checking.

One consequence to accept is that fields such as dtypeid or btypeid, when not sent, are no longer forced to an empty string; they hold whatever the default header has, possibly nothing. The client must already cope with that, since a bill opened without parameters never passes through these assignments. The descriptions at the top of the file and on the service's panel flag need to follow the new rule, because both speak about how the parameters are used.

Tests should pin the boundary between absent and empty. Prefilling with only the related id must leave the employee, s-type and store alone and report no change, while an empty etypeid must clear the employee and report one. A new store id without a name must give an empty name, a lone kfullname must do nothing, and an id equal to the default must keep the default name. A changed employee and s-type sent together must both land, a changed store alone must not ask for a code, and a blank related id must yield null and a hidden panel.

@@ -2,9 +2,9 @@
  * Sets up the page for one bill type and builds the helper that creates, loads and saves those
  * bills. The service stores the page parameters in a slot and publishes permission flags to the
  * page context. It hands those parameters once to the helper it creates. A new bill is prefilled
- * from the parameters and gets a fresh bill code when its employee or s-type changed or it has no
- * code. It then takes the system base currency entries, and saving is passed whole to
- * PassVchGiveMe.
+ * with the header values the parameters carry and keeps its defaults for the rest. It gets a fresh
+ * bill code when its employee or s-type changed or it has no code. It then takes the system base
+ * currency entries, and saving is passed whole to PassVchGiveMe.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,9 @@
             base.Initialize();
             Context["LoadAuditBill"] = Limit.LIMIT_LOAD_AUDITBILL_GIVEME_VCHTYPE;
             Context["VaildataSave"] = Limit.LIMIT_GIVEME_VCHPASS;
-            // The related buy/sale panel shows only when the page was opened with a
-            // relatebuysalebillid parameter, the same key that NewBill copies into the bill.
-            Context["BuyBillInfoVisbible"] = PageParams.ContainsKey("relatebuysalebillid");
+            // The related buy/sale panel shows only when the page names a related bill. NewBill
+            // uses the same test before it copies the id, so panel and bill always agree.
+            Context["BuyBillInfoVisbible"] = GiveMeBillPrefill.HasRelatedBill(PageParams);
             // Admins always see the upload area; for other users it follows the upload permission.
             Context["BillUpFileVisible"] = UserInfo.IsAdmin ? true : Limit.LIMIT_BILL_UPLOADFILES;
             // The qty and base column visibility below comes from this operator's
@@ -60,14 +60,14 @@
     public class GiveMeBillHelper : GoodsBillHelper
     {
         /// <summary>
-        /// Page parameters used to prefill new bills, or null when none were given.
-        /// </summary>
-        private IHashObject myBuyBillParam;
+        /// Lays the page parameters over new bills, or null when none were given.
+        /// </summary>
+        private GiveMeBillPrefill prefill;
 
         public GiveMeBillHelper(DbHelper dbHelper, IHashObject myBuyBillParam)
             : base(dbHelper)
         {
-            this.myBuyBillParam = myBuyBillParam;
+            this.prefill = myBuyBillParam == null ? null : new GiveMeBillPrefill(myBuyBillParam);
         }
 
         private IHashObject GetSysBaseAccountCurrency()
@@ -82,36 +82,10 @@
             IHashObject item = BillUtils.NewGoodsBill(dbHelper, (int)CarpaServer.Common.BillType.GIVEME_VCHTYPE);
             // Without parameters, the default bill is returned with only the currency entries
             // added.
-            if (myBuyBillParam != null)
+            if (prefill != null)
             {
-                bool isChanged = false;
-                // A differing employee or s-type marks the bill as changed, so a new code is
-                // generated below; the id and full name are replaced as a pair.
-                if (item.GetValue<string>("etypeid", "") != myBuyBillParam.GetValue<string>("etypeid", ""))
-                {
-                    isChanged = true;
-                    item["etypeid"] = myBuyBillParam.GetValue<string>("etypeid", "");
-                    item["efullname"] = myBuyBillParam.GetValue<string>("efullname", "");
-                }
-                if (item.GetValue<string>("stypeid", "") != myBuyBillParam.GetValue<string>("stypeid", ""))
-                {
-                    isChanged = true;
-                    item["stypeid"] = myBuyBillParam.GetValue<string>("stypeid", "");
-                    item["sfullname"] = myBuyBillParam.GetValue<string>("sfullname", "");
-                }
-                // The store is overwritten only when the key is present. The dtypeid, dealbtypeid
-                // and btypeid fields that follow are always overwritten and become empty strings
-                // when absent.
-                item["ktypeid"] = myBuyBillParam.ContainsKey("ktypeid") ? myBuyBillParam["ktypeid"] : item["ktypeid"];
-                item["kfullname"] = myBuyBillParam.ContainsKey("kfullname") ? myBuyBillParam["kfullname"] : item["kfullname"];
-                item["dtypeid"] = myBuyBillParam.GetValue<string>("dtypeid", "");
-                item["dfullname"] = myBuyBillParam.GetValue<string>("dfullname", "");
-                item["dealbtypeid"] = myBuyBillParam.GetValue<string>("dealbtypeid", "");
-                item["dealbname"] = myBuyBillParam.GetValue<string>("dealbname", "");
-                item["btypeid"] = myBuyBillParam.GetValue<string>("btypeid", "");
-                item["bfullname"] = myBuyBillParam.GetValue<string>("bfullname", "");
-
-                item["relatebuysalebillid"] = myBuyBillParam.ContainsKey("relatebuysalebillid") ? myBuyBillParam["relatebuysalebillid"] : null;
+                // True when a parameter replaced the employee or the s-type.
+                bool isChanged = prefill.ApplyTo(item);
                 // The code is regenerated after all overrides so GetBillCode sees the final
                 // header. An unchanged bill keeps its default code unless that code is empty.
                 if (isChanged || string.IsNullOrEmpty(item.GetValue<string>("billcode")))
@@ -144,6 +118,85 @@
         }
     }
 
+    /// <summary>
+    /// Lays page parameters over the header of a new bill. A parameter that was not sent leaves
+    /// the default alone; one that was sent empty clears it.
+    /// </summary>
+    internal class GiveMeBillPrefill
+    {
+        private const string RelatedBillKey = "relatebuysalebillid";
+
+        // Id key and full name key of the header fields whose change calls for a fresh bill code.
+        private static readonly string[][] codePairs = new string[][]
+        {
+            new string[] { "etypeid", "efullname" },
+            new string[] { "stypeid", "sfullname" }
+        };
+
+        // Id key and full name key of the header fields that leave the bill code as it is.
+        private static readonly string[][] plainPairs = new string[][]
+        {
+            new string[] { "ktypeid", "kfullname" },
+            new string[] { "dtypeid", "dfullname" },
+            new string[] { "dealbtypeid", "dealbname" },
+            new string[] { "btypeid", "bfullname" }
+        };
+
+        private readonly IHashObject parameters;
+
+        public GiveMeBillPrefill(IHashObject parameters)
+        {
+            this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Whether the parameters name a related buy/sale bill. A blank id counts as none.
+        /// </summary>
+        public static bool HasRelatedBill(IHashObject parameters)
+        {
+            return parameters.ContainsKey(RelatedBillKey)
+                && !string.IsNullOrEmpty(Convert.ToString(parameters[RelatedBillKey]));
+        }
+
+        /// <summary>
+        /// Fills the header and returns true when the employee or the s-type changed.
+        /// </summary>
+        public bool ApplyTo(IHashObject item)
+        {
+            bool isChanged = false;
+            // Every pair has to be visited, so the loop does not stop at the first change.
+            foreach (string[] pair in codePairs)
+            {
+                if (ApplyPair(item, pair[0], pair[1]))
+                    isChanged = true;
+            }
+            foreach (string[] pair in plainPairs)
+            {
+                ApplyPair(item, pair[0], pair[1]);
+            }
+            item[RelatedBillKey] = HasRelatedBill(parameters) ? parameters[RelatedBillKey] : null;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Replaces an id together with its full name and returns true when the id changed. The
+        /// id decides: without it a name sent alone is ignored.
+        /// </summary>
+        private bool ApplyPair(IHashObject item, string idKey, string nameKey)
+        {
+            if (!parameters.ContainsKey(idKey)) return false;
+
+            string id = parameters.GetValue<string>(idKey, "");
+            bool isChanged = item.GetValue<string>(idKey, "") != id;
+            item[idKey] = id;
+            // A new id never keeps the old name, even when no new name was sent. For the same id
+            // the name on the bill stays unless it is empty.
+            if (isChanged || string.IsNullOrEmpty(item.GetValue<string>(nameKey, "")))
+                item[nameKey] = parameters.GetValue<string>(nameKey, "");
+            return isChanged;
+        }
+    }
+
 
   
 }
